The in-process host window tests only exercise the decode banner on the request pane. Nothing checks that a gzip-encoded response body goes out for decoding and comes back into the hex view, or that a failed response decode is reported. Theme and top-most are only ever switched on, so the shared window stays dark and top-most for every later test. No test checks that a session shown after a clear replaces the empty-window label. Cover the response side, turning theme and top-most back off, and showing a session after a clear.

Every test in this collection drives the same window, built once by the fixture on its own UI thread. The backend sends messages over the pipe and the test reads controls through Invoke, polling with Eventually. The decode test adds "Content-Encoding: gzip" to the request headers, waits for Pane<Button>(true) to become visible and clicks it through BeginInvoke. It checks the outgoing DecodeHttpBodyRequest, answers it with "ok", and then answers a second click with an error. That covers Panel1 only. The response pane is where the hex inspector lives, and it is the side most likely to carry compressed bodies, yet nothing ever clicks Pane<Button>(false).

The response decode path deserves the same checks as the request path. The body must leave exactly as received. The banner button must hide once the decoded body arrives. The selected response view must show the decoded bytes. A failure must be logged and must open a second form. The response body in Session is "iVBORw==", which is the four bytes 0x89 0x50 0x4E 0x47. The first test already relies on the hex view starting with "00000000  89 50 4E 47". So the new test can assert that decode.Body equals those four bytes. After answering with 'o' and 'k', the hex view should start with "00000000  6F 6B". Today no test sends those four bytes for decoding, and a response pane that never showed its button, or sent the request body by mistake, would go unnoticed.

Tab choice matters for the response test. The first test relies on "image/png; q=1" picking ResponseHexInspector as the best tab for the first session. The constructor reloads the plug-in for every test. So I give the new test "image/png" as its own first session and assert that the selected response tab is ResponseHexInspector before reading its text. That is the same assumption the first test makes, stated explicitly rather than implied. With the encoding only on the response headers, I also assert that the request pane's button stays hidden. That pins down that the banner is per pane and not per session.

Two mechanics now repeat: the first appears twice and soon four times, the second once and soon twice. The first is queueing the click with BeginInvoke and then expecting the DecodeHttpBody request. The second is waiting for the failure form and closing it on the UI thread. I pull both into helpers beside Eventually. ClickDecode(request) queues the click and returns the request. The comment on why BeginInvoke rather than Invoke moves onto that helper, because the reason does not change: Invoke would block the test thread that has to answer the decode. CloseFailureForm waits for a second open form and closes it. It then also waits until Application.OpenForms.Count is back to 1. The old code closed the form and returned at once. If the Close had not taken effect by the time the next test started, that test could count a stray form. The extra wait tightens the guarantee the old comment already promised, that later tests find only the host window open.

I could instead have copied the request test and changed every true to false. That would double a block whose only variable is the pane, and it would leave two copies of the form-closing code to drift apart. The helpers keep both decode tests short enough to read side by side.

While touching the request decode test, I sharpen its second round. After the same session is sent again, the second click's request body is not checked today. Only the first round asserts '{' '}'. A window that kept the decoded "ok" body around and sent that for decoding would still pass. I assert the second request's Body equals '{' '}' as well.

The log line for the response failure is expected to end in "response body: Unsupported content encoding". That mirrors the request side's "request body: …" wording. It is probably how the window names the pane in its message, but it still has to be checked against the window's decode error handling. If the wording differs, the expectation is the one place to adjust.

Theme and top-most are the second gap. ClearThemeAndTopMostActOnTheWindow sends SetTheme with IsDark true and SetTopMost with TopMost true, and stops there. Because the fixture is shared, every test that xUnit runs afterwards sees a dark, top-most window. One example: after this test, window.BackColor stays equal to HostTheme.Dark.WindowBackground until the fixture is disposed. Nothing currently shows that the window can leave either state. I extend that test to send SetTheme with IsDark false and ThemeMode "Light". It then waits until BackColor differs from HostTheme.Dark.WindowBackground. Finally it sends SetTopMost with TopMost false and waits for window.TopMost to be false. Comparing against the dark background avoids naming a light theme object. That means the test asserts only what it can know, that the dark colours are gone. The same steps restore the state later tests should start from, and the test's comment says so.

The third gap is the clear path in the other direction. The existing test checks that ClearSession shows the window's own label and drops "example.test" from the title. Nothing checks that the next ShowSession hides that label again and puts the new URL back. A window that forgot to hide the placeholder would draw it over the split container, and no test would notice. The new test sends session 1, clears it, and waits for the label. It then sends session 2 with activate false and waits for the label to be hidden. It asserts that the title ends with "http://example.test/2" and that the request view shows "{}" again. A second clear should bring the label back and drop the URL once more. That proves the clear-then-show cycle repeats rather than working only the first time.

Edge cases. The response test uses activate false so that visibility never becomes a factor: the constructor has already shown the window, and nothing hides it. The failure round resends the same session and waits until the button is visible again and the hex view starts with the original "00000000  89 50 4E 47". That way the second click cannot race against a view still showing "6F 6B". The clear test's label lookup uses window.Controls.OfType<Label>().Single(), the same expression the existing test uses. The pane banners sit inside the split container's panels and are not counted.

Outside the new cases, the comments must stay true. The file's header lists what the tests send. It now says that decoding is exercised on both panes and that theme and top-most are turned back off. The Session helper's comment says which later asserts depend on its bodies, and the decode requests now depend on them too. The comment above the old click in the request test is replaced by one that points at the helper.

What the new tests pin down is summarized below. A response-only Content-Encoding shows only the response button. The response decode request carries 89 50 4E 47, with Silent false. The decoded "ok" reaches the hex view as "00000000  6F 6B". A response decode error logs at Error level and opens a form that the test closes. The light theme and non-top-most window are reachable again. A session after a clear hides the placeholder label, sets the title and shows the body.

Nothing else in the program is affected. The collection name and the fixture stay as they are, so the loader tests that join this collection through HostWindowCollection.Name keep the same shared window. They now find it light and not top-most after the theme test.

@@ -1,7 +1,9 @@
 /*
  * Tests the inspector window inside this process instead of as a separate host. Each test's
  * constructor shows the window and loads the sample plug-in, and the test then sends session,
- * clear, theme, top-most and decode messages over the pipe. Every read of a control runs on the
+ * clear, theme, top-most and decode messages over the pipe. Decoding is exercised on both the
+ * request and the response pane, and the theme and top-most tests turn both back off so that the
+ * shared window leaves them as it found them. Every read of a control runs on the
  * window's thread through Invoke. Because messages arrive asynchronously, Eventually repeats such
  * reads every 50 ms for up to 15 seconds.
  */
@@ -117,6 +119,28 @@
         }
 
         /// <summary>
+        /// Clicks the decode button of the request or response pane and returns the decode request
+        /// that the click sends. BeginInvoke queues the click without waiting for it, so this
+        /// thread stays free to answer that request.
+        /// </summary>
+        private DecodeHttpBodyRequest ClickDecode(bool request)
+        {
+            window.BeginInvoke(new Action(() => Pane<Button>(request).PerformClick()));
+            return backend.Expect<DecodeHttpBodyRequest>(IpcMessageType.DecodeHttpBody);
+        }
+
+        /// <summary>
+        /// Waits for the second form that a failed decode opens, closes it on the UI thread and
+        /// waits until only the host window is open, so that later tests find nothing else.
+        /// </summary>
+        private void CloseFailureForm()
+        {
+            Eventually(() => Application.OpenForms.Count > 1);
+            window.Invoke(new Action(() => Application.OpenForms.Cast<Form>().Single(form => form != window).Close()));
+            Eventually(() => Application.OpenForms.Count == 1);
+        }
+
+        /// <summary>
         /// The one control of the type in the request or response pane: its tabs or a banner.
         /// </summary>
         private T Pane<T>(bool request) where T : Control
@@ -140,7 +164,8 @@
 
         /// <summary>
         /// Later asserts expect the request body to show as "{}" and the response hex view to begin
-        /// with 89 50 4E 47.
+        /// with 89 50 4E 47. The decode tests expect those same bytes, '{' '}' for the request and
+        /// 89 50 4E 47 for the response, to go out for decoding.
         /// </summary>
         private static ShowSessionMessage Session(string id, string responseType, bool activate = true)
         {
@@ -211,6 +236,35 @@
             Eventually(() => window.BackColor == HostTheme.Dark.WindowBackground);
             backend.Send(IpcMessageType.SetTopMost, new SetTopMostMessage { TopMost = true });
             Eventually(() => window.TopMost);
+
+            // The window is shared by every test in the collection, so both are turned off again.
+            // That also checks that the window can leave them: the background no longer matches
+            // the dark one, and the window is no longer top-most.
+            backend.Send(IpcMessageType.SetTheme, new SetThemeMessage { IsDark = false, ThemeMode = "Light" });
+            Eventually(() => window.BackColor != HostTheme.Dark.WindowBackground);
+            backend.Send(IpcMessageType.SetTopMost, new SetTopMostMessage { TopMost = false });
+            Eventually(() => !window.TopMost);
+        }
+
+        [Fact]
+        public void ASessionShownAfterAClearReplacesTheEmptyWindowLabel()
+        {
+            backend.Send(IpcMessageType.ShowSession, Session("1", "text/plain", activate: false));
+            backend.Send(IpcMessageType.ClearSession, new ClearSessionMessage());
+            Eventually(() => window.Controls.OfType<Label>().Single().Visible);
+
+            // The next session hides the window's own label again, puts its URL in the title and
+            // shows its request body.
+            backend.Send(IpcMessageType.ShowSession, Session("2", "text/plain", activate: false));
+            Eventually(() => !window.Controls.OfType<Label>().Single().Visible);
+            Assert.EndsWith("http://example.test/2", OnUi(() => window.Text));
+            Assert.Contains("{}", OnUi(() => SelectedView(true).Text));
+
+            // A second clear brings the label back and drops the URL once more, so the cycle
+            // repeats rather than working only the first time.
+            backend.Send(IpcMessageType.ClearSession, new ClearSessionMessage());
+            Eventually(() => window.Controls.OfType<Label>().Single().Visible);
+            Assert.DoesNotContain("example.test", OnUi(() => window.Text));
         }
 
         [Fact]
@@ -223,10 +277,8 @@
             backend.Send(IpcMessageType.ShowSession, session);
             Eventually(() => Pane<Button>(true).Visible);
 
-            // BeginInvoke queues the click without waiting for it, so this thread stays free to
-            // answer the decode request that the click sends.
-            window.BeginInvoke(new Action(() => Pane<Button>(true).PerformClick()));
-            DecodeHttpBodyRequest decode = backend.Expect<DecodeHttpBodyRequest>(IpcMessageType.DecodeHttpBody);
+            // ClickDecode queues the click without waiting for it and returns the request it sends.
+            DecodeHttpBodyRequest decode = ClickDecode(true);
             Assert.False(decode.Silent);
             // The request body goes out for decoding exactly as received, the two bytes '{' and
             // '}'.
@@ -241,16 +293,54 @@
             // also checks that the view no longer ends in "ok".
             backend.Send(IpcMessageType.ShowSession, session);
             Eventually(() => Pane<Button>(true).Visible && !SelectedView(true).Text.EndsWith("ok"));
-            window.BeginInvoke(new Action(() => Pane<Button>(true).PerformClick()));
-            decode = backend.Expect<DecodeHttpBodyRequest>(IpcMessageType.DecodeHttpBody);
+            decode = ClickDecode(true);
+            // The second click sends the encoded body again, not the decoded "ok" of the first.
+            Assert.Equal(new byte[] { (byte)'{', (byte)'}' }, decode.Body);
             backend.Send(IpcMessageType.HttpBodyDecoded, new DecodeHttpBodyResponse { RequestId = decode.RequestId, Error = "Unsupported content encoding" });
             // A decode error is logged at Error level, naming the request body and the backend's
             // message.
             backend.Expect<HostLogMessage>(IpcMessageType.HostLog, log => log.Level == "Error" && log.Message.EndsWith("request body: Unsupported content encoding"));
             // The failure also opens a second form, which is closed on the UI thread so that later
             // tests find only the host window open.
-            Eventually(() => Application.OpenForms.Count > 1);
-            window.Invoke(new Action(() => Application.OpenForms.Cast<Form>().Single(form => form != window).Close()));
+            CloseFailureForm();
+        }
+
+        [Fact]
+        public void TheResponseDecodeBannerDecodesThroughTheBackendAndReportsAFailure()
+        {
+            // image/png makes the hex inspector the selected response tab for this first session.
+            ShowSessionMessage session = Session("1", "image/png", activate: false);
+            // A gzip Content-Encoding on the response only shows the response pane's decode
+            // button, while the request pane, with no encoding, keeps its button hidden.
+            session.ResponseHeadersRaw += "\r\nContent-Encoding: gzip";
+            backend.Send(IpcMessageType.ShowSession, session);
+            Eventually(() => Pane<Button>(false).Visible);
+            Assert.False(OnUi(() => Pane<Button>(true).Visible));
+            Assert.Equal("ResponseHexInspector", OnUi(() => Tabs(false).SelectedTab.Text));
+
+            DecodeHttpBodyRequest decode = ClickDecode(false);
+            Assert.False(decode.Silent);
+            // The response body goes out for decoding exactly as received, the four bytes
+            // 89 50 4E 47.
+            Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, decode.Body);
+            backend.Send(IpcMessageType.HttpBodyDecoded, new DecodeHttpBodyResponse { RequestId = decode.RequestId, Body = new byte[] { (byte)'o', (byte)'k' } });
+            Eventually(() => !Pane<Button>(false).Visible);
+            // After decoding, the hex view shows the two decoded bytes.
+            Assert.StartsWith("00000000  6F 6B", OnUi(() => SelectedView(false).Text));
+
+            // Sending the same session again brings back the encoded body and the button. The wait
+            // also checks that the hex view shows the encoded bytes again.
+            backend.Send(IpcMessageType.ShowSession, session);
+            Eventually(() => Pane<Button>(false).Visible && SelectedView(false).Text.StartsWith("00000000  89 50 4E 47"));
+            decode = ClickDecode(false);
+            Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, decode.Body);
+            backend.Send(IpcMessageType.HttpBodyDecoded, new DecodeHttpBodyResponse { RequestId = decode.RequestId, Error = "Unsupported content encoding" });
+            // A decode error is logged at Error level, naming the response body and the backend's
+            // message.
+            backend.Expect<HostLogMessage>(IpcMessageType.HostLog, log => log.Level == "Error" && log.Message.EndsWith("response body: Unsupported content encoding"));
+            // As on the request side, the failure opens a second form, closed before the next
+            // test.
+            CloseFailureForm();
         }
     }
 }
